The library list built from the configured directories is unpredictable. The configured order is lost, folder contents come in whatever order the file system returns, and overlapping entries yield the same library twice. When two folders hold different versions of a class, nobody can tell which one wins.

Libraries should follow the configured order, be sorted by path inside each folder, and appear only once, at their first position. A directly configured file such as "Driver.JAR" should count whatever the case of its extension, as it does in a scanned folder, and a file that was added should no longer be logged as not found.

The input here is a comma-separated string of folders and library files, and the output is a java.util.List of URLs meant for a class loader. For a class loader the order of such a list probably matters, because the first library holding a class normally supplies it. So the sequence is part of the result, and the present code treats it as accidental.

The first cause is the set that collects the entries. dirSet is a java.util.HashSet, used to drop repeated entries, and its iterator follows hash buckets instead of insertion. The comment above the loop even admits that the scan order is not the configured order. An administrator who puts a patched driver folder first has no assurance that it is read first.

A concrete input shows it. For "/opt/b,/opt/a" the two Java string hashes differ by one and fall into neighbouring buckets, 3 and 2 of a sixteen-bucket table. The iterator therefore gives "/opt/a" before "/opt/b", the reverse of what is configured. With a java.util.LinkedHashSet the same string gives "/opt/b" and then "/opt/a", while a repeated entry is still kept once at its first position.

The second cause sits in scan. It walks the array from listFiles as it arrives, and Java promises no order for that array. Two machines with identical folders can therefore produce different lists. Sorting the array before the loop settles this. File is comparable by path, so java.util.Arrays.sort needs no comparator of its own. On Windows that comparison ignores case and on Unix it does not, which suits each platform's file names.

I keep subfolders at their place in the sorted sequence instead of moving them behind the plain files. The recursion already happens in place today, so the only new rule is the sorting. A folder with "a.jar", "ext" and "z.jar" gives "a.jar", then everything below "ext", then "z.jar". Files first would be defensible too, but it needs a second pass and a second rule to explain.

The third weakness is overlap. dirSet compares entry texts only, so "/opt/lib,/opt/lib/ext" counts as two entries. The scan of "/opt/lib" descends into "ext" and finds "driver.jar" there, and the second entry finds it again. Today the list holds that URL twice. It should hold it once, at the place where it is first met.

To get there I collect into a java.util.LinkedHashMap, passed through scan in place of the list, and turn its values into an ArrayList at the end. The return type stays java.util.List and its elements stay URL objects, so code that iterates the result keeps working. The returned list is a fresh, modifiable one, as it is now.

A LinkedHashSet of URL objects looks simpler, but I avoid it on purpose. URL.equals and URL.hashCode may resolve host names, and a configured entry can be a remote URL, because an entry with a library extension is first tried as a URL. Collecting libraries should not trigger name lookups. The map is keyed by toExternalForm, which is plain text, and keeps the URL as the value.

That key has a limit I accept. Two spellings of one file, for example through a symbolic link or a path with ".." in it, remain two URLs. Canonical paths would catch more of these, but they would also change the URLs handed out, and they can fail with an IOException. Removing identical URLs covers the overlap case without altering any URL that is kept.

The extension test is written twice and the two copies disagree. scan lowers the name first, so "Driver.JAR" inside a folder is accepted. The test on a configured entry compares it as typed, so "/opt/Driver.JAR" fails it, is then tried as a folder, and ends in the debug note although the file exists. One shared check that ignores case makes both paths agree, and "/opt/Driver.JAR" then yields its file URL. A remote entry ending in ".JAR" is likewise taken as a URL.

For that check I use an ordinal comparison that ignores case. The present ToLower depends on the culture of the current thread, and under Turkish rules the capital I of ".ZIP" does not become a plain i, so such a file would be missed in a scan. The four extensions themselves stay the same: jar, zip, dll and exe.

One smaller defect lies on the same path. After a local library file has been added, the code goes on to the folder test, and since a file is not a directory, it logs the debug note about a location that was not found. That is misleading for someone reading the log to check the library order. Continuing with the next entry once the file is handled avoids it. I place that step inside the isFile branch, so a folder whose name happens to end in ".jar" is still scanned, as it is today.

The visible consequence is the order itself. An installation with two versions of a class in different folders may get the other version once the configured order applies. That is the point of the work, but it is worth telling administrators. Elsewhere in the program, data sources load their driver classes by name through the shared loader, so drivers are the likeliest place to notice it. Whether the loader itself already ignores a repeated URL still has to be checked; the list is right either way.

Tests should work on a temporary directory tree. They should pin that two folders given in either order produce URLs in that order, that files created in shuffled order come back sorted, with subfolder contents in place, and that a parent listed with its child gives each file once. Further cases are a direct entry with an upper-case extension, a folder named like a library, and a malformed local path beside a valid URL. Blank and one-character entries must still be ignored, so "a.jar, ,x" considers only "a.jar".

@@ -25,6 +25,9 @@
 
         /** Map with the detected resource bundle names that are used by the plugins loader. */
         private static readonly java.util.Map LOADED_BUNDLES = new java.util.concurrent.ConcurrentHashMap();
+
+        /** The extensions of the files that are accepted as libraries. */
+        private static readonly string[] LIBRARY_EXTENSIONS = { ".jar", ".zip", ".dll", ".exe" };
 
         /** A cached SAXParserFactory. */
         private static volatile javax.xml.parsers.SAXParserFactory saxParserFactory;
@@ -334,12 +337,47 @@
         }
 
         /**
-         * Scans recursively a directory for jar-files.
-         *
-         * @param list destination for found jar-files
+         * Checks by the extension whether a name belongs to a library. The case of the extension is ignored.
+         *
+         * @param name a file name, a path or a URL
+         * @return true, if the name ends with one of the library extensions
+         */
+        private static bool isLibrary( string name )
+        {
+            foreach( string extension in LIBRARY_EXTENSIONS )
+            {
+                // The ordinal comparison does not depend on the culture of the current thread.
+                if( name.EndsWith( extension, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Adds a library to the found libraries. A library that was already found keeps its first position.
+         *
+         * @param libraries the found libraries, the external form of the URL as key and the URL as value
+         * @param url the URL of the library
+         */
+        private static void collectLibrary( java.util.Map libraries, URL url )
+        {
+            // The text is used as key because URL.equals and URL.hashCode may resolve host names.
+            string key = url.toExternalForm();
+            if( !libraries.containsKey( key ) )
+            {
+                libraries.put( key, url );
+            }
+        }
+
+        /**
+         * Scans recursively a directory for jar-files. The entries of a directory are visited sorted by path.
+         *
+         * @param libraries destination for found jar-files, see collectLibrary
          * @param file path to scan
          */
-        private static void scan( java.util.List list, File file )
+        private static void scan( java.util.Map libraries, File file )
         {
             Logger log = LogManager.getConfigLogger();
             // listFiles returns null for an unreadable path or a non-directory, which makes the
@@ -351,20 +389,21 @@
                 {
                     log.debug( "scan: " + file );
                 }
+                // listFiles guarantees no order, so the entries are sorted to get the same library
+                // order on every system.
+                java.util.Arrays.sort( files );
                 foreach( File item in files )
                 {
                     if( item.isFile() )
                     {
                         // The extension check ignores case, so "Driver.JAR" counts. Any entry that
                         // is not a plain file is scanned again as a folder.
-                        string name = item.getName().ToLower();
-                        if( name.EndsWith( ".jar" ) || name.EndsWith( ".zip" ) || name.EndsWith( ".dll" )
-                            || name.EndsWith( ".exe" ) )
+                        if( isLibrary( item.getName() ) )
                         {
                             // hint: in Jigsaw the url needs to be a directory.
                             try
                             {
-                                list.add( item.toURI().toURL() );
+                                collectLibrary( libraries, item.toURI().toURL() );
                             }
                             catch( MalformedURLException )
                             {
@@ -374,7 +413,7 @@
                     }
                     else
                     {
-                        scan( list, item );
+                        scan( libraries, item );
                     }
                 }
             }
@@ -455,7 +494,8 @@
 
         /**
          * Converts a string with libDirectories into a List that contains URLs of all jar/dll/exe-files that were found at
-         * the given locations.
+         * the given locations. The URLs follow the order of the given locations. Inside of a directory they are sorted by
+         * path. A file that is found more than once is only contained at its first position.
          *
          * @param libDirectories the library directories
          * @return the URLs of all found files
@@ -466,11 +506,11 @@
             {
                 libDirectories = "";
             }
-            // make a set of all dirs in string
-            java.util.Set dirSet = new java.util.HashSet();
+            // make a set of all dirs in string, in the order of the string
+            java.util.Set dirSet = new java.util.LinkedHashSet();
             // Entries are trimmed and kept only when longer than one character, and the set
-            // removes duplicates. For example "a.jar, ,x" yields only "a.jar". The set also means
-            // scan order is not the configured order.
+            // removes duplicates. For example "a.jar, ,x" yields only "a.jar". The linked set
+            // keeps the configured order, so the first location is also scanned first.
             foreach( string dirName in libDirectories.Split( ',' ) )
             {
                 string dir = dirName.Trim();
@@ -479,14 +519,14 @@
                     dirSet.add( dir );
                 }
             }
-            java.util.List list = new java.util.ArrayList();
+            // The linked map keeps the order in which the libraries are found.
+            java.util.Map libraries = new java.util.LinkedHashMap();
             java.util.Iterator locations = dirSet.iterator();
             while( locations.hasNext() )
             {
                 string location = (string)locations.next();
                 // scan for jar-files
-                if( ( location.EndsWith( ".jar" ) || location.EndsWith( ".zip" ) || location.EndsWith( ".dll" )
-                    || location.EndsWith( ".exe" ) ) )
+                if( isLibrary( location ) )
                 {
                     // hint: in Jigsaw the url needs to be a directory.
                     try
@@ -494,7 +534,7 @@
                         // An entry with a library extension is first taken as a URL. If it parses,
                         // it is added as it is and no file checks are made.
                         URL url = new URL( location );
-                        list.add( url );
+                        collectLibrary( libraries, url );
                         continue;
                     }
                     catch( MalformedURLException )
@@ -508,22 +548,23 @@
                         // hint: in Jigsaw the url needs to be a directory.
                         try
                         {
-                            list.add( jarFile.toURI().toURL() );
+                            collectLibrary( libraries, jarFile.toURI().toURL() );
                         }
                         catch( MalformedURLException e )
                         {
                             LogManager.getConfigLogger().error( e );
                         }
-
+                        // the entry is a plain file, there is no folder to scan
+                        continue;
                     }
                 }
                 // scan directory
                 File file = new File( location );
-                // Every entry is also tried as a folder. A library file entry that was not a URL
-                // reaches this point too and, not being a folder, only logs the debug note.
+                // Every other entry is tried as a folder, even if its name ends with a library
+                // extension. An entry that does not exist only logs the debug note.
                 if( file.exists() && file.isDirectory() )
                 {
-                    scan( list, file );
+                    scan( libraries, file );
                 }
                 else
                 {
@@ -534,7 +575,7 @@
                     }
                 }
             }
-            return list;
+            return new java.util.ArrayList( libraries.values() );
         }
 
         /**
